The two role lookups in this controller do not describe their outcomes the same way. When a role id is unknown, GetRol answers with HTTP 404 but its body says NoContent and never marks the response as unsuccessful. When the lookup fails unexpectedly, GetRol answers 400, while GetRoles answers 500 for the same kind of failure. Clients that read the body or the status cannot treat both endpoints alike. Both actions should report success, not-found, invalid input and server failure identically, with the HTTP status and the body agreeing. Their possible responses should also be declared for API documentation.

Both actions write into the shared _response object and then wrap it in a framework result. Each does this by hand, branch by branch, and setting the same three or four fields has drifted between them. GetRoles sets IsExitoso to false, statusCode to HttpStatusCode.NotFound and msg when the list is empty, then calls NotFound. GetRol, in its null branch, sets msg and statusCode to HttpStatusCode.NoContent and calls NotFound. So the HTTP status is 404 while the body claims 204, and IsExitoso keeps whatever ApiResponse starts with.

The failure paths differ too. GetRoles catches any exception and answers StatusCode(500) with statusCode set to InternalServerError and the generic message "Ocurrió un error al obtener los Roles." GetRol catches with the same message but calls BadRequest and never sets statusCode. A database outage therefore looks like a client mistake on one endpoint and like a server fault on the other. A client that retries on 5xx and gives up on 4xx behaves wrongly for GetRol.

On the success paths neither action sets IsExitoso. They depend on the starting value of ApiResponse, which is probably true, but nothing in the controller says so. The whole contract of the body rests on each branch remembering every field.

The cause is that there is no single place that turns an outcome into a response. I want one private helper for success, one for failures that carry a message in msg, and one for failures that carry entries in ErrorMenssages. Each failure helper takes the HttpStatusCode, writes IsExitoso false and statusCode, and returns StatusCode((int)statusCode, _response). The HTTP status and the body field then come from the same value and cannot disagree. The success helper sets IsExitoso true, statusCode OK and data, and returns Ok(_response).

The code offers another route: patch the two wrong lines in GetRol and leave the manual pattern alone. That fixes today's mismatch but keeps the structure that caused it, and the next action added to the controller would copy it again. Routing every branch through the helpers also shortens each action to its decisions: empty list, empty Guid, null role, exception. I keep two failure helpers instead of one with optional parameters. The existing branches use msg and ErrorMenssages in fixed places: not-found uses msg, bad input and exceptions use ErrorMenssages. Two small signatures preserve that split exactly, and I avoid nullable parameters whose annotations depend on project settings.

The helpers must be private. ControllerBase treats public methods as actions, and a public helper could turn into a routable endpoint. The duplicated text "Ocurrió un error al obtener los Roles." becomes a private constant used by both catch blocks. The string stays character for character.

For documentation I add ProducesResponseType attributes. GetRoles declares 200, 404 and 500. GetRol declares 200, 400, 404 and 500. All use typeof(ApiResponse), because every branch returns that body. StatusCodes and the attribute already come from namespaces the file imports, so no new using is needed.

Some things stay as they are. The Guid.Empty check stays before the try, so an all-zero id still never reaches GetById and still gets 400 with "El ID proporcionado no es válido." in ErrorMenssages. The empty-list check in GetRoles keeps "No se encontraron Roles." in msg. The null check keeps "Rol No Existe" in msg. Exception text is still not passed to the caller. Calling StatusCode(404, …) instead of NotFound(…) gives an ObjectResult with the same status and body. The same holds for 400 and BadRequest, so the serialized response only changes where I intend it to.

Two examples. GetRol with a well-formed Guid that matches no role today returns HTTP 404 with statusCode NoContent, msg "Rol No Existe", and IsExitoso at its initial value. Afterwards it returns HTTP 404 with statusCode NotFound, the same msg, and IsExitoso false. GetRol whose GetById throws today returns HTTP 400 with the generic message in ErrorMenssages and statusCode at its initial value. Afterwards it returns HTTP 500 with statusCode InternalServerError and the same message, which matches GetRoles under the same failure.

These two differences are the ones callers notice, and both are intended: the not-found body of GetRol and the failure status of GetRol. Success bodies now carry IsExitoso true explicitly. If ApiResponse already defaults to true, which is probably the case, that is not observable. Because _response belongs to the controller instance, and ASP.NET creates a controller per request, fields set by one branch cannot leak into another request. Within a single call, fields a branch does not touch still keep their initial values, so the comment on _response stays accurate. I extend it to mention the helpers. The comment in GetRol's catch, which says failures are reported as 400, would become false, so I rewrite it to say 500.

Tests should pin down each outcome on both endpoints. For an empty list from GetAll: 404 with IsExitoso false, statusCode NotFound and the message in msg. For a null from GetById: the same shape with "Rol No Existe". For Guid.Empty: 400, GetById never invoked, and the message in ErrorMenssages. For GetAll or GetById throwing: 500, statusCode InternalServerError, and the generic message as the only ErrorMenssages entry. For success: 200, IsExitoso true and data equal to what the service returned. The central assertion in every case is that the ObjectResult's StatusCode equals (int)_response.statusCode. That equality is exactly what the current GetRol violates.

One edge remains: the success helper takes object for data. Both actions already assign their results straight to _response.data, a list in one case and a single role in the other, so data is probably declared loosely enough to accept both. Passing them through an object parameter therefore changes nothing about what gets serialized.

@@ -25,9 +25,16 @@
         private readonly IRolService _rolService;
         /// <summary>
         /// Created once per controller instance. Each action sets only the fields that apply to its
-        /// outcome, so fields it leaves untouched keep whatever ApiResponse starts with.
+        /// outcome, so fields it leaves untouched keep whatever ApiResponse starts with. Every
+        /// outcome goes through the Responder helpers below, which keep the HTTP status and
+        /// statusCode in step.
         /// </summary>
         public ApiResponse _response;
+
+        /// <summary>
+        /// Generic message returned when a lookup fails unexpectedly; the exception text is never sent.
+        /// </summary>
+        private const string MensajeErrorConsulta = "Ocurrió un error al obtener los Roles.";
 
         public RolesController(IRolService rolService)
         {
@@ -36,6 +43,9 @@
         }
         // GET: api/Roles
         [HttpGet]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ApiResponse>> GetRoles()
         {
             try
@@ -46,35 +56,28 @@
                 // field.
                 if (!Roles.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Roles.";
-                    return NotFound(_response);
+                    return ResponderMensaje(HttpStatusCode.NotFound, "No se encontraron Roles.");
                 }
-                _response.data = Roles;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return ResponderExito(Roles);
             }
             catch (Exception ex)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error al obtener los Roles." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(StatusCodes.Status500InternalServerError, _response);
+                return ResponderErrores(HttpStatusCode.InternalServerError, MensajeErrorConsulta);
             }
         }
         // GET: api/Roles/5
         [HttpGet("{id}")]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<ApiResponse>> GetRol(Guid id)
         {
             // Guid.Empty is rejected with 400 before the service is called, so an all-zero id
             // never reaches GetById.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return ResponderErrores(HttpStatusCode.BadRequest, "El ID proporcionado no es válido.");
             }
             try
             {
@@ -83,22 +86,50 @@
                 // message.
                 if (Rol == null)
                 {
-                    _response.msg = "Rol No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return ResponderMensaje(HttpStatusCode.NotFound, "Rol No Existe");
                 }
-                _response.data = Rol;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
+                return ResponderExito(Rol);
             }
             catch (Exception ex)
             {
-                // Any failure during the lookup is reported as 400 with a generic message. The
-                // exception text is not passed on.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string> { "Ocurrió un error al obtener los Roles." };
-                return BadRequest(_response);
+                // Any failure during the lookup is reported as 500 with a generic message, the same
+                // way GetRoles reports it. The exception text is not passed on.
+                return ResponderErrores(HttpStatusCode.InternalServerError, MensajeErrorConsulta);
             }
+        }
+
+        /// <summary>
+        /// Marks _response as successful, stores the data and returns it as the body of a 200 result.
+        /// </summary>
+        private ActionResult<ApiResponse> ResponderExito(object data)
+        {
+            _response.IsExitoso = true;
+            _response.statusCode = HttpStatusCode.OK;
+            _response.data = data;
+            return Ok(_response);
+        }
+
+        /// <summary>
+        /// Marks _response as failed with a message in msg; the HTTP status matches statusCode.
+        /// </summary>
+        private ActionResult<ApiResponse> ResponderMensaje(HttpStatusCode statusCode, string mensaje)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = statusCode;
+            _response.msg = mensaje;
+            return StatusCode((int)statusCode, _response);
+        }
+
+        /// <summary>
+        /// Marks _response as failed with the given entries in ErrorMenssages; the HTTP status
+        /// matches statusCode.
+        /// </summary>
+        private ActionResult<ApiResponse> ResponderErrores(HttpStatusCode statusCode, params string[] errores)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = statusCode;
+            _response.ErrorMenssages = new List<string>(errores);
+            return StatusCode((int)statusCode, _response);
         }
     }
 }
